The particle highlighter only ever affects one renderer. When an effect is built from several nested particle systems, the rest keep their normal look, and if the first renderer found lacks the named shader property the highlighter is not valid at all. Designers should be able to opt in, per component, to highlighting every nested system that has the property, inactive ones included, leaving the others' materials untouched. Existing setups must keep highlighting just the one renderer. Finding no renderer should mean not valid instead of an exception, validity should reflect the latest initialisation, and destroyed systems should be skipped.

The component holds a single ParticleSystemRenderer, and initialisation fills it with GetComponentInChildren on the assigned particle system. That call returns the first match it meets and stops. Everything afterwards hangs on that one reference: validity is decided from its material alone, and SetHighlight writes the on or off value to its material alone. An effect assembled from a core, a ring and some sparks therefore lights up in one part only, and nothing in the inspector lets a designer ask for more.

The second consequence is less obvious. If the first renderer found uses a shader without the named property, IsValid is never set, even when a nested system has exactly that property. SetHighlight then returns false. The state controller uses that result as a condition, in the form of a null check followed by SetHighlight(active), so it presumably treats the entity as having no usable highlight effect.

The natural shape is to keep a list of renderers in place of the single reference, collected at initialisation and walked by SetHighlight. Only renderers whose material really has the property go into the list, so the test that today accepts or rejects one renderer becomes a filter over candidates. IsValid then simply means that the list is not empty, which is the same idea as before extended to several renderers.

I considered switching every existing component to the wider search outright. That is risky, because the on and off values are shared by the whole component. A common property name may well exist on nested materials that were tuned individually, and the first SetHighlight(false) would overwrite all of them with one off value. So the wider search sits behind a serialized checkbox, includeNestedSystems, which is false unless someone ticks it. A component without the tick keeps the same GetComponentInChildren call and so picks the same renderer as now.

Another route is to leave this class alone and put one highlighter on each nested system. That does not fit the caller, which fetches a single FxElementHighlight through GetComponentInChildren and drives only that one. Supporting several components would mean changing the controller, while the question of which renderers belong to an effect is really this class's own business.

Take an effect with a root and two nested systems, all with the named float property, where the off value is 0 and the on value is 3. Today SetHighlight(true) sets the root's material to 3, leaves the two nested materials at whatever they were authored with, and returns true. With the option ticked, the same call puts 3 on all three materials, and SetHighlight(false) puts 0 on all three. With the option unticked, only the root changes, as now.

Now take a root whose material lacks the property and one active nested system that has it. Today the root's renderer is found first, HasProperty is false, IsValid stays false and SetHighlight(true) returns false. With the option ticked, the root is filtered out, the nested renderer is the single entry, IsValid is true and the call returns true after writing to it. With the option unticked the result is still false, because only the first renderer is considered.

Inactive systems need a decision. The plain GetComponentInChildren call only considers active objects, and I leave that as it is for the default mode. In the nested mode I pass includeInactive: true, since parts of an effect are often switched on later. A material value written while the object is inactive is still there when it becomes active, so such a part appears in the right state without a second initialisation.

The default search can also come back empty, for instance when the particle object is inactive at that moment. The present code reads particleRenderer.material straight away, so this throws and the base initialisation after it never runs. The controller looks for the highlighter with includeInactive: true, so an inactive effect is a realistic input. With a null check in the filter, an empty search just leaves the list empty and the component not valid, and the base call still happens.

Repeated initialisation matters more with a list than with a single reference. The controller calls VfxSystemInitController itself, and the surrounding effect system probably does so too, so the list has to be cleared each time or entries would pile up. Once it is rebuilt, validity should follow it. At present IsValid only ever goes to true, so a later initialisation that finds nothing suitable would leave a stale answer. Assigning it from the list count every time fixes that, and the summary on the property, which says nothing sets it back to false, has to change with it.

Material copies deserve care as well. Reading material on a renderer gives it its own instance, and the present check does this during initialisation. Over a whole hierarchy that would copy materials that are never going to be written. I therefore test sharedMaterial in the filter and leave material to the write itself. The side effect is that an accepted renderer gets its own copy at the first SetHighlight that writes to it and not at initialisation. The property test gives the same answer either way, because the copy uses the same shader.

Nested systems can also be destroyed one at a time while the highlighter lives on. The present ?. operator does not use Unity's overloaded null comparison, so a destroyed renderer would still be dereferenced and throw. In a loop that would also cost the remaining systems their update, so I compare with == null and skip. I keep the return value tied to being enabled and valid, as now, and I keep writing through shaderPropertyName, so the only thing that changes in the write is how many renderers receive it.

Tests should pin the default mode first: with two systems carrying the property and the option off, only the first one changes. With the option on, they should cover all matching systems receiving both values, an inactive nested system being included, and a system without the property keeping its shared material. Beyond that, I want a case where no renderer is found and IsValid is false without an exception, one where a second initialisation turns validity off after the property has gone, and one where a destroyed nested system does not prevent the others from being set.

@@ -1,9 +1,11 @@
 /*
- * Switches a highlight on a particle system by writing either a float or a color shader property
- * on its renderer's material, using separate serialized on and off values. Initialisation resolves
- * the renderer and marks the element valid only when that material has the named property.
- * SetHighlight then applies the chosen value and reports whether it could.
+ * Switches a highlight on a particle system, and optionally on the systems nested below it, by
+ * writing either a float or a color shader property on the renderer materials, using separate
+ * serialized on and off values. Initialisation collects the renderers whose material has the named
+ * property and marks the element valid only when there is at least one.
+ * SetHighlight then applies the chosen value to each of them and reports whether it could.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -16,6 +18,9 @@
         [Tooltip("Use ParticleSystem Renderer, if present, to implement highlighting")]
         [SerializeField]
         private ParticleSystem particleEffect;
+        [Tooltip("Highlight all nested ParticleSystems that have the Shader Param, not only the first renderer found")]
+        [SerializeField]
+        private bool includeNestedSystems;
 
         [Space]
         [SerializeField]
@@ -44,8 +49,8 @@
         private bool disable;
 
         /// <summary>
-        /// True only after init found a renderer material with the named property. Nothing in this
-        /// class sets it back to false.
+        /// True when the most recent init found at least one renderer whose material has the named
+        /// property. Every init settles it anew.
         /// </summary>
         public bool IsValid
         {
@@ -61,7 +66,19 @@
 
         // PARTICLE
 
-        private ParticleSystemRenderer particleRenderer;
+        // Renderers whose material has the named property, rebuilt by every init.
+        private readonly List<ParticleSystemRenderer> targetRenderers = new List<ParticleSystemRenderer>();
+
+        private void AddTargetIfSupported(ParticleSystemRenderer candidate)
+        {
+            // Checks the shared material, so a renderer that is left out gets no material copy.
+            if (candidate != null &&
+                candidate.sharedMaterial != null &&
+                candidate.sharedMaterial.HasProperty(ShaderPropertyID))
+            {
+                targetRenderers.Add(candidate);
+            }
+        }
 
         // COMMAND
 
@@ -73,31 +90,24 @@
             if (disable == false &&
                 IsValid)
             {
-                switch (shaderPropertyType)
+                foreach (ParticleSystemRenderer target in targetRenderers)
                 {
-                    case MaterialPropertyType.Float:
-                        if (active)
-                        {
-                            particleRenderer?.material.SetFloat(shaderPropertyName, floatValueOn);
-                        }
-                        else
-                        {
-                            particleRenderer?.material.SetFloat(shaderPropertyName, floatValueOff);
-                        }
+                    // A nested system can be destroyed on its own after init.
+                    if (target == null)
+                    {
+                        continue;
+                    }
 
-                        break;
+                    switch (shaderPropertyType)
+                    {
+                        case MaterialPropertyType.Float:
+                            target.material.SetFloat(shaderPropertyName, active ? floatValueOn : floatValueOff);
+                            break;
 
-                    case MaterialPropertyType.Color:
-                        if (active)
-                        {
-                            particleRenderer?.material.SetColor(shaderPropertyName, colorValueOn);
-                        }
-                        else
-                        {
-                            particleRenderer?.material.SetColor(shaderPropertyName, colorValueOff);
-                        }
-
-                        break;
+                        case MaterialPropertyType.Color:
+                            target.material.SetColor(shaderPropertyName, active ? colorValueOn : colorValueOff);
+                            break;
+                    }
                 }
 
                 return true;
@@ -117,18 +127,28 @@
                 ShaderPropertyID = Shader.PropertyToID(shaderPropertyName);
             }
 
-            if (particleEffect != null)
+            targetRenderers.Clear();
+
+            if (particleEffect != null &&
+                ShaderPropertyID != 0)
             {
-                // Searches the particle object and its children for the renderer.
-                particleRenderer = particleEffect.GetComponentInChildren<ParticleSystemRenderer>();
-
-                if (particleRenderer.material != null &&
-                    ShaderPropertyID != 0 &&
-                    particleRenderer.material.HasProperty(ShaderPropertyID))
+                if (includeNestedSystems)
                 {
-                    IsValid = true;
+                    // Inactive systems count too, so one that is switched on later already matches.
+                    foreach (ParticleSystemRenderer candidate in
+                        particleEffect.GetComponentsInChildren<ParticleSystemRenderer>(includeInactive: true))
+                    {
+                        AddTargetIfSupported(candidate);
+                    }
+                }
+                else
+                {
+                    // Takes only the first active renderer on the particle object or its children.
+                    AddTargetIfSupported(particleEffect.GetComponentInChildren<ParticleSystemRenderer>());
                 }
             }
+
+            IsValid = targetRenderers.Count > 0;
 
             // Base initialisation runs last, after validity is settled.
             base.VfxSystemInitController(parent);
